The Leviathan phase always hands over to the next phase at z = -13 and always spawns it at (0, 0, -11). Both numbers are fixed in FixedUpdate. There is also no way to end a phase on damage. A mission that wants a shorter or longer run, a different entry point for the next phase, or a phase that ends after a set amount of damage has to copy the class. Please make the handover depth and the spawn point settable per phase, and add an optional HP level at which the phase hands over early.

Existing setups must behave exactly as they do now. A depth that can never be reached should be reported instead of failing silently.

Today the phase ends in one of two ways. FixedUpdate checks whether the Rigidbody's z has gone below -13. If it has, it clears checkHP, writes myHitpoints back through SetLeviHP, instantiates phaseTwo at a new Vector3 (0, 0, -11) and destroys itself. OnTriggerEnter subtracts damage by tag, and if myHitpoints reaches zero or less while checkHP is still set, it pays out and explodes. Both -13 and -11 are literals inside the handover block. How long a phase lasts and where the next one appears are therefore the same for every mission, and only public fields such as currentSpeed, boundary and phaseTwo can be tuned from outside. The mission setup already sets currentSpeed to -2 and assigns phaseTwo, and a test sets currentSpeed to -6, so per-phase tuning is clearly how this class is meant to be used.

I want three public fields. The first is handoffZ, defaulting to -13f, and it replaces the depth literal. The second is handoffSpawn, defaulting to new Vector3 (0, 0, -11), and it replaces the spawn literal. The third is handoffHitpoints, defaulting to 0. When it is above zero, the phase hands over as soon as hits bring myHitpoints down to that value or below without killing the boss. Unity applies field initialisers to serialized data that lacks the field, so existing prefabs and the mission code keep today's numbers without any change on their side.

The handover now has two triggers, so its body should live in one place. I am adding a private HandOff method that clears checkHP, calls SetLeviHP with the current myHitpoints, instantiates phaseTwo at handoffSpawn with phaseTwo.transform.rotation, and destroys the game object. FixedUpdate and OnTriggerEnter both call it. I could have copied the block into OnTriggerEnter, but two copies of the write-back-and-spawn sequence would drift apart the first time someone changes one of them.

HandOff returns at once when checkHP is already false. That guard matters more than it first looks. Destroy only takes effect at the end of the frame, and FixedUpdate can run more than once in a frame. As written today, every FixedUpdate that still sees z below -13 instantiates another phaseTwo, because the block never consults checkHP. In the same way, a kill in OnTriggerEnter followed by another FixedUpdate in the same frame can still hand a dead boss over with negative HP. With the guard, the kill payout and the handover shut each other out: whichever runs first clears checkHP, and the other does nothing. The checkHP doc comment and the comment above the kill check both need to say this.

The HP threshold belongs in OnTriggerEnter after all the damage has been subtracted and before the kill check. The condition is handoffHitpoints > 0 && myHitpoints > 0 && myHitpoints <= handoffHitpoints. After HandOff the method returns, so the kill check does not run for that hit. The myHitpoints > 0 part means a hit that takes HP to zero or below still counts as a kill with its score, BigBoss and counters. The whole point of a threshold is an early transition, not a way to skip the payout. With the default of 0, the leading test fails, so the path is off and nothing changes for existing phases. I considered letting a negative value mean "disabled", but "above zero enables it" is simpler to read in the inspector.

Here are two examples of the threshold with a phase starting at 100 HP. With handoffHitpoints left at 0, ten Bolt hits take HP to 0 and the boss is killed, exactly as today. With handoffHitpoints set to 40, the sixth Bolt hit takes HP from 50 to 40. That meets the threshold while HP is still positive, so the phase hands over and SetLeviHP receives 40. If instead a Missile lands at 30 HP, HP becomes -2, the threshold branch is skipped because HP is not above zero, and the kill runs.

For depth, consider a boss moving at currentSpeed -2 with boundary.zMin at -15. Once its position passes below -13 it hands over at (0, 0, -11), as it does today. Setting handoffZ to -8 ends the run five units earlier. Setting handoffSpawn to (0, 0, -4) makes the next phase appear further forward. Neither of these is possible now without changing the literals.

There is one trap the existing comment already points out. The depth test reads the position after it has been clamped to boundary.zMin. So if zMin is at or above the handover depth, the phase never hands over and just sits at the lower edge until it is killed. With configurable depth this becomes easier to hit by accident. Start will therefore log a warning through Debug.LogWarning when handoffZ <= boundary.zMin, naming both values. It uses the UnityEngine namespace the file already imports. The check is exactly the reachability condition: the clamped z is never below zMin, so z < handoffZ can only become true if zMin < handoffZ. It is a warning and not a correction, because silently moving the depth would change behaviour for any existing setup that relies on it, and because a phase with handoffHitpoints set can still hand over on damage.

I considered reading the unclamped position so the boss could slip a little past zMin and still hand over. I decided against it. That would change when existing phases end, and the overshoot per physics step depends on currentSpeed and the timestep, which makes a poor rule. Keeping the clamped test and reporting the bad configuration is the more honest choice.

Besides the new fields, the helper, the Start check and the two call sites, a few comments have to change. The header describes the hard-coded -13 and should now describe handoffZ with its default and the optional HP threshold. The comment in FixedUpdate should say that the handover needs boundary.zMin below handoffZ and that the next phase spawns at handoffSpawn. Nothing else moves: entry timing, the Evade loop, the firing pattern, the damage table and the kill payout all stay as they are. Existing callers still compile and behave as before.

A test should pin down several things. Defaults reproduce today's handover, meaning a position just below -13 spawns phaseTwo at (0, 0, -11) and writes back the current HP. Repeated FixedUpdate calls in one frame spawn only one next phase. A kill followed by a FixedUpdate past the depth spawns nothing and does not call SetLeviHP. With handoffHitpoints at 40, a Bolt from 50 hands over with 40, and a Missile from 30 kills instead. A second test should set handoffZ at or below boundary.zMin and expect the warning from Start.

The mission setup and the existing test need no changes. The test's faster currentSpeed of -6 still reaches the default depth, only sooner. The mission's phaseTwo assignment is still what HandOff instantiates.

@@ -3,8 +3,9 @@
  * phases. Start reads the HP through GetLeviHP, schedules Fire on a repeating timer and starts
  * Evade, which sets the shared yManeuver and targetManeuver fields that FixedUpdate turns into
  * Rigidbody motion. After a 9 s entry the boss dodges sideways while moving at currentSpeed along
- * z. Once it passes z = -13 it writes its HP back and spawns the next phase; if trigger hits bring
- * HP to zero first, it pays out and explodes instead.
+ * z. Once it passes handoffZ (z = -13 by default), or, when handoffHitpoints is above zero, once
+ * hits bring its HP down to that value, it writes its HP back and spawns the next phase at
+ * handoffSpawn; if trigger hits bring HP to zero first, it pays out and explodes instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,8 @@
 	private bool yManeuver;
 	private int myHitpoints;
 	/// <summary>
-	/// Guards the kill payout; cleared both on death and on handing over to the next phase.
+	/// Guards the kill payout and the handover; cleared by whichever runs first, so only one of
+	/// them ever runs, and only once.
 	/// </summary>
 	private bool checkHP;
 	public GameObject shot;
@@ -41,6 +43,20 @@
 	public float delay;
 	public GameObject blowShip;
 	public GameObject phaseTwo;
+	/// <summary>
+	/// The phase hands over once its clamped z drops below this value, so it must lie above
+	/// boundary.zMin to be reachable.
+	/// </summary>
+	public float handoffZ = -13f;
+	/// <summary>
+	/// Where the next phase is spawned on handover.
+	/// </summary>
+	public Vector3 handoffSpawn = new Vector3 (0, 0, -11);
+	/// <summary>
+	/// When above zero, the phase also hands over as soon as hits bring its HP to this value or
+	/// below without killing it. Zero leaves the handover to handoffZ alone.
+	/// </summary>
+	public int handoffHitpoints = 0;
 	private int half;	
 	private int halfbeam;	
 	private GameControl myControl;
@@ -59,6 +75,11 @@
 		// Needs an object tagged GameController that carries a GameControl component before this
 		// runs.
 		myHitpoints = myControl.GetLeviHP();
+		// The handover test reads the clamped position, so a depth at or below boundary.zMin can
+		// never be reached and the phase would only end by damage.
+		if (handoffZ <= boundary.zMin) {
+			Debug.LogWarning ("BossEvadeFour: handoffZ " + handoffZ + " is not above boundary.zMin " + boundary.zMin + "; this phase will not hand over by depth.");
+		}
 		
 		InvokeRepeating ("Fire", delay, fireRate);
 		StartCoroutine (Evade ());
@@ -133,15 +154,11 @@
 				);
 		}
 		// This reads the already clamped position, so the handoff can only happen if boundary.zMin
-		// is below -13. The next phase is spawned at z = -11 and inherits the HP left at that
-		// moment.
-		if (GetComponent<Rigidbody>().position.z < -13) {
-				checkHP = false;
-				myControl.SetLeviHP (myHitpoints);
-				Vector3 spawnPosition = new Vector3 (0, 0, -11);	
-				Instantiate (phaseTwo, spawnPosition, phaseTwo.transform.rotation);
-				Destroy(gameObject);
-			}
+		// is below handoffZ. The next phase is spawned at handoffSpawn and inherits the HP left at
+		// that moment.
+		if (GetComponent<Rigidbody>().position.z < handoffZ) {
+			HandOff ();
+		}
 		
 	}
 
@@ -172,8 +189,15 @@
 			myHitpoints-=15;
 		}
 
-		// HP may drop below zero; clearing checkHP makes the kill run once, though the object is only
-		// destroyed at the end of the frame.
+		// A phase with a handoff threshold ends early once hits bring its HP down to it; a hit
+		// that takes HP to zero or below still kills instead.
+		if (handoffHitpoints > 0 && myHitpoints > 0 && myHitpoints <= handoffHitpoints) {
+			HandOff ();
+			return;
+		}
+
+		// HP may drop below zero; clearing checkHP makes the kill run once and never after a
+		// handover, though the object is only destroyed at the end of the frame.
 		if (myHitpoints<=0 && checkHP)
 		{
 			checkHP = false;
@@ -187,4 +211,19 @@
 		
 	}
 
+	/// <summary>
+	/// Writes the remaining HP back to GameControl and replaces this phase with phaseTwo at
+	/// handoffSpawn. Runs at most once, and never after the kill payout, since both clear checkHP.
+	/// </summary>
+	void HandOff ()
+	{
+		if (!checkHP) {
+			return;
+		}
+		checkHP = false;
+		myControl.SetLeviHP (myHitpoints);
+		Instantiate (phaseTwo, handoffSpawn, phaseTwo.transform.rotation);
+		Destroy(gameObject);
+	}
+
 }
